The cookie warning banner only works when the control sits directly on a page. Its close link looks for the banner by the fixed id "CookieWarningDiv". Inside a master page, user control or any other naming container, the rendered id gets a prefix. The close link then finds nothing and throws a script error, so a user who sees the warning cannot dismiss it.

The banner should open and close correctly wherever the control is placed. It should keep its markup, styling, warning text, test cookie and five-day lifetime.

Today `CreateChildControls` builds a hidden div with the server ID "CookieWarningDiv". Inside the div go a close anchor and the warning text. After the div comes a literal script block. The script targets the div in two different ways. The detection part uses `wrapper.ClientID`, concatenated into the script string. The close anchor's inline onclick hard-codes `document.getElementById('CookieWarningDiv')`. The comment above `wrapper.ID` admits that these two differ inside a naming container and that the close link would then miss the div.

Take the control placed in a content region of a master page. The div's client id probably comes out as something like "ctl00_MainContent_CookieWarningDiv", or "MainContent_CookieWarningDiv" depending on the client ID mode. The detection script uses that id, so the banner does appear when cookies are blocked. Clicking the close icon then runs `document.getElementById('CookieWarningDiv')`, which returns null. Reading `.style` on null throws, and the banner stays on screen. When the control sits directly on a page with no naming container, both ids are "CookieWarningDiv" and everything works. That explains why the bug only shows up in some layouts.

The ClientID used in the script is itself fragile. It is read inside `CreateChildControls`, and that method can run earlier than rendering. That happens when something calls `EnsureChildControls` during init, or when the control is created in code and its children are built before the control is added to its parent. In that case the id may be computed before the control's final place in the tree is known. The only point where client ids are guaranteed final is render time.

So I will write the script while rendering and keep it out of the child tree. I will keep references to the wrapper div and the close anchor in two private fields. The anchor gets its own server ID, "CookieWarningClose", so it has a client id the script can look up. The inline onclick goes away. I will override `Render` to call `EnsureChildControls`, let `base.Render` output the children, and then write the script. The script reads both `m_wrapper.ClientID` and `m_closeLink.ClientID` at that moment. It attaches the close handler to the anchor and then runs the same cookie test as before. The script lands directly after the banner markup, the same position the literal occupied before, so the elements exist when it runs.

I considered a smaller fix that only swaps the literal in the onclick for `wrapper.ClientID`. That repeats the timing weakness, and it also reads ClientID before the wrapper is in the tree, which is worse. I also considered marking the control as a naming container. That would change the div's rendered id in every layout, including the plain-page case. Stylesheets or scripts targeting "#CookieWarningDiv" may probably rely on that id, so I leave the ID scheme alone. Registering a startup script through the page's script manager would move the script to the end of the form, and it would need a unique key per instance. Writing it inline in `Render` keeps the output next to the banner, as today.

Inside the script, the click handler hides the div and returns false. The anchor's href is already `javascript:void(0);`, so returning false only suppresses a no-op navigation. The script also returns early if the div cannot be found. That way an unexpected markup change cannot throw. If the anchor alone is missing, the banner still shows, just without a working close button. The cookie test is character for character the same: it checks for "AllowCookie=1", writes it with an expiry five days out, re-reads `document.cookie`, and reveals the banner only when the cookie did not stick. The server side or other pages may read that cookie, so it must not change.

The rendered HTML changes in two ways. The close anchor now carries an id attribute and no longer has an inline onclick. The script is emitted by the control itself and is no longer a `LiteralControl` in `Controls`. Code that walked the child controls and expected two entries would now see one. That seems unlikely for a banner like this, but it is worth checking. When the control is invisible, `Render` is not called, so no script is emitted. That matches today, where hidden children are not rendered either. The strings are still loaded in `OnLoad` and read in `CreateChildControls`, and I leave that ordering untouched.

I will update the comment above `wrapper.ID`, because its warning about the literal onclick no longer holds. I will also leave a short note where the onclick used to be, saying the handler is attached from `Render`. The comment saying the banner stays hidden unless the script finds cookies blocked is still accurate.

A test should render the control inside a naming container with a known ID. It should then assert that the emitted script references exactly the div's and anchor's rendered id attributes, and that no "CookieWarningDiv" literal without the prefix appears in a getElementById call. A second case places the control directly on a page and checks that the ids remain "CookieWarningDiv" and "CookieWarningClose". A browser-level check should confirm that clicking the icon hides the banner in both layouts.

@@ -20,6 +20,12 @@
         /// </summary>
         private Internationalizer m_strings = new Internationalizer();
 
+        /// <summary>
+        /// Banner And Close Link, Kept So Render Can Use Their Final Client IDs
+        /// </summary>
+        private HtmlGenericControl m_wrapper;
+        private HtmlAnchor m_closeLink;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -39,17 +45,19 @@
 
             // Add Main Container
             HtmlGenericControl wrapper = new HtmlGenericControl("div");
-            // The close link's onclick uses this ID literally, while the script below uses
-            // ClientID. Inside a naming container these differ and the close link would not find
-            // the div.
+            // The script written in Render looks the div up by its ClientID, which is only final
+            // once the control sits in the page, so it also works inside naming containers.
             wrapper.ID = "CookieWarningDiv";
+            m_wrapper = wrapper;
             wrapper.Attributes["class"] = "BrowserWarning"; // Add Warning Class
             // The banner stays hidden unless the script finds that cookies are blocked.
             wrapper.Style.Add("display", "none"); // Hiden By Default
             // Add Close Button
             HtmlAnchor bannerCloseHandler = new HtmlAnchor();
+            bannerCloseHandler.ID = "CookieWarningClose";
             bannerCloseHandler.HRef = "javascript:void(0);";
-            bannerCloseHandler.Attributes["onclick"] = "document.getElementById('CookieWarningDiv').style.display = 'none';";
+            // The click handler is attached by the script written in Render
+            m_closeLink = bannerCloseHandler;
             wrapper.Controls.Add(bannerCloseHandler);
             HtmlGenericControl closeIcon = new HtmlGenericControl("div");
             closeIcon.Attributes["class"] = "WLIcon16 CloseIcon";
@@ -59,24 +67,43 @@
             wrapper.Controls.Add(new LiteralControl(m_strings.GetString("INDEX_COOKIE_WARNING")));
             // Add To Controls
             Controls.Add(wrapper);
+        }
 
-            // Check For Cookie And Enable Banner
-            Controls.Add(new LiteralControl(@"
+        /// <summary>
+        /// Renders The Banner Followed By The Script That Shows And Closes It
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            EnsureChildControls();
+            base.Render(writer);
+
+            // Client IDs Are Final At Render Time, Even Inside Naming Containers
+            writer.Write(@"
 <script type='text/javascript'>
 (function() {
+    var el = document.getElementById('" + m_wrapper.ClientID + @"');
+    var closer = document.getElementById('" + m_closeLink.ClientID + @"');
+    if (!el) {
+        return;
+    }
+    if (closer) {
+        closer.onclick = function() {
+            el.style.display = 'none';
+            return false;
+        };
+    }
     if (document.cookie.indexOf('AllowCookie=1') == -1) {
         var expDate = new Date();
         expDate.setDate(expDate.getDate() + 5);
         var newCookie = 'AllowCookie=1;expires=' + expDate.toUTCString();
         document.cookie = newCookie;
         if (document.cookie.indexOf('AllowCookie=1') == -1) {
-            var el = document.getElementById('" + wrapper.ClientID + @"');
             el.style.display = '';
         }
     }
 })();
 </script>
-"));
+");
         }
     }
 }
